Internal error reports drop information that is needed for diagnosis. Key/value details attached to an exception through its Data never reach the report. When several failures are bundled in one exception, only the first gets its own nested section. When types fail to load, the individual loader failures get no section at all. Reports should carry all of this, at every nesting level and for single exceptions and lists alike, with identical loader failures given only once. Unreadable attached data must not stop a report from being built. Reports for exceptions with none of these should read exactly as now.

The text of a report comes from GetExceptionInfoWithNested. It takes exception.ToString() and, if InnerException is set, appends a "NESTED EXCEPTION : " section by calling itself on that one exception. Everything the report says about a failure therefore depends on what ToString() prints and on a single link to the next exception. That is enough for a plain chain, but there are three common cases where it loses what a reader needs.

The first is Exception.Data. ToString() prints the type, message, inner exceptions and stack trace, but not the Data dictionary, so context that code attaches when it throws or rethrows is lost. The second is AggregateException. Its InnerException is only the first entry of InnerExceptions, so the recursion follows one branch. The aggregate's own ToString() does print the others, but they get no section, and anything ToString() omits for them stays omitted. The third is ReflectionTypeLoadException, whose useful content sits in LoaderExceptions while InnerException is null. On .NET Framework, which this program probably targets, its ToString() does not list them either.

I keep the recursion and change what feeds it. One helper answers which exceptions are directly nested in a given one, and another formats the attached data. Because both are called inside GetExceptionInfoWithNested, every level benefits, and the list overload of PrepareMessage gets it for free since it calls the same method for each exception. Callers use both routes: a form is built from one exception, and the task journal passes a list of errors to ShowDetails and SendMessage. Handling this in PrepareMessage instead would only reach the top level. Flattening the aggregate up front would discard its structure and the data on intermediate levels.

Take an InvalidOperationException that has not been thrown, with message "load failed" and Data["TaskId"] = 42. The present lines give "System.InvalidOperationException: load failed" and nothing more. The new lines give the same text, then a blank line, "EXCEPTION DATA (System.InvalidOperationException) :" and, on the next line, "TaskId = 42". I put the type name in the heading because ToString() already prints inner exceptions, so a bare heading after that text would leave it unclear whose data follows.

Take an AggregateException holding an IOException and a TimeoutException. Today there is one "NESTED EXCEPTION : " section, for the IOException. Afterwards there are two, in InnerExceptions order, each with its own data if it has any. An aggregate with exactly one inner exception, or with none, gives the same sections as before, because InnerException and InnerExceptions agree in those cases.

Loader failures need some care. The array can contain null entries, so those are filtered out. One missing assembly can also fail many types with the same exception text, which would swell the report without telling anyone more. Grouping on ToString() and keeping the first of each group removes only exact repeats, so failures that differ in type or message all remain. I do not apply this to aggregates, where two equal-looking failures may be separate events and their number can matter.

Attached data is arbitrary, and a key or value whose ToString() throws would now break a report that can be built today. Each entry is therefore formatted in its own try block, and a failing one becomes "(unreadable entry: ...)" with the type of the failure, while the remaining entries still appear. A null value prints as nothing after the equals sign. Data is virtual, so a null dictionary is treated like an empty one and adds no text at all. The comment in the list overload speaks of an inner chain, which is no longer accurate, so it changes too.

Tests should pin that an exception without data and with an ordinary inner chain yields the same body as before, that data appears for both an outer and an inner exception, that both branches of an aggregate get a section, and that null and repeated loader failures collapse as described. One more case should attach a value whose ToString() throws and check that the other entries survive. Whether the mail side copes with noticeably longer bodies still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Config.Settings;
 using Com.Torsatra.ServiceManager.Config.Settings.Logs;
@@ -52,8 +54,8 @@
         /// <returns>the message bean constructed from the given param</returns>
         private static MailMessageBean PrepareMessage(string caption, IReadOnlyList<Exception> exceptions)
         {
-            // Each exception and its inner chain is followed by a line break. An empty list still
-            // gives a report with caption, version and context text.
+            // Each exception, with its data and everything nested in it, is followed by a line
+            // break. An empty list still gives a report with caption, version and context text.
             var exs = exceptions.Aggregate(string.Empty,
                 (current, exception) => current + $"{GetExceptionInfoWithNested(exception)}\r\n");
             return PrepareMessage(caption, exs);
@@ -88,14 +90,56 @@
         /// </summary>
         private static string GetExceptionInfoWithNested(Exception exception)
         {
-            var exceptionInfo = exception.ToString();
-            if (exception.InnerException != null)
+            var exceptionInfo = exception.ToString() + GetExceptionData(exception);
+            foreach (var nested in GetNestedExceptions(exception))
             {
-                // Walks down the InnerException chain; each deeper level is prefixed with NESTED
-                // EXCEPTION.
-                exceptionInfo += "\r\n\r\nNESTED EXCEPTION : " + GetExceptionInfoWithNested(exception.InnerException);
+                // Every nested exception, at any depth, is prefixed with NESTED EXCEPTION.
+                exceptionInfo += "\r\n\r\nNESTED EXCEPTION : " + GetExceptionInfoWithNested(nested);
             }
             return exceptionInfo;
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly nested in the given one
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad?.LoaderExceptions != null)
+            {
+                // Entries can be null, and one missing assembly can repeat the same failure for
+                // many types.
+                return typeLoad.LoaderExceptions.Where(loader => loader != null)
+                    .GroupBy(loader => loader.ToString()).Select(group => group.First());
+            }
+            return new[] { exception.InnerException }.Where(inner => inner != null);
+        }
+
+        /// <summary>
+        /// Returns the data attached to the exception, which ToString leaves out, or an empty string
+        /// </summary>
+        private static string GetExceptionData(Exception exception)
+        {
+            var data = exception.Data;
+            if (data == null || data.Count == 0) return string.Empty;
+
+            var dataInfo = $"\r\n\r\nEXCEPTION DATA ({exception.GetType().FullName}) :";
+            foreach (DictionaryEntry entry in data)
+            {
+                try
+                {
+                    dataInfo += $"\r\n{entry.Key} = {entry.Value}";
+                }
+                catch (Exception ex)
+                {
+                    // A value that cannot be printed must not prevent the report.
+                    dataInfo += $"\r\n(unreadable entry: {ex.GetType().FullName})";
+                }
+            }
+            return dataInfo;
         }
 
         private void clickHereField_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
